A file transfer that has already run, meaning its record has a Done value, should be locked: an attached file may still be viewed or saved to disk, but not removed, and no file can be attached. Today the form setup applies that lock once, and binding the record or its file afterwards sets the same buttons again without looking at Done. The remove button can therefore become usable on a finished transfer. The state of the three file buttons should depend on the record, not on the order of setup and binding. Transfers that have not run must behave as now.

The rule for a finished transfer already exists in the block that also sets txtName.ReadOnly and ShowToolbarButtonSave. There, btnAttachedFile is enabled only when UtilFileId is not null, btnSaveFile copies that state, and btnRemoveAttachedFile is always disabled. The comment beside it says that removing is always blocked once the transfer has run. The rule itself is right, but it is applied at one moment only, and nothing in those lines keeps it in force afterwards.

The binding methods work against it. SetCurrentFileDatasource sets btnRemoveAttachedFile.Enabled and btnSaveFile.Enabled to true without any check of Done. SetToCustomer makes the attach button usable according to its own comment, and SetFromCustomer disables btnSaveFile unconditionally. Whichever code runs last decides the result. If the setup block runs after the binding, the lock holds; if the binding comes later, the lock is lost. I do not know that every caller keeps to the safe order, and the form should not depend on it.

Take a record with Done set and UtilFileId set, where the setup block runs first and SetCurrentFileDatasource follows. The present lines first leave viewing and saving enabled and removing disabled, and then the binding sets btnRemoveAttachedFile.Enabled to true. The user can now press remove on a transfer that has already run. With the new lines the binding still enables both buttons for a moment, but the lock is applied as its last step. The final state is btnAttachedFile true, btnSaveFile true and btnRemoveAttachedFile false, which is what the setup block intended.

A second case is a finished transfer to a customer with UtilFileId null. The setup block disables btnAttachedFile, because there is nothing to view. If SetToCustomer runs afterwards, the attach button becomes usable again, so the form offers to attach a file to a transfer that is over. With the lock called at the end of SetToCustomer, hasLinkedFile is false, so btnAttachedFile and btnSaveFile are both disabled, and removing is disabled as well.

The opposite direction fails in the other way. For a finished record with FromCustomerId and a linked file, the setup block allows viewing and saving, while SetFromCustomer disables everything if it runs later. Such a record is probably rare, but the existing rule speaks only of a linked file and not of direction. I therefore call the lock at the end of SetFromCustomer too, so that this record ends with viewing and saving enabled in either order. That is a visible difference for that one combination, and the comment on SetFromCustomer has to mention it.

I move the rule into one private method, LockFileButtonsIfDone, and call it from the setup block and from the three methods that set these buttons while data is bound. The alternative is a Done check around each separate Enabled assignment. That would spread one rule over many conditions, and the next method that touches a button could easily miss it. Another option is to require that setup always runs last, but that would only move the same hidden dependency into the callers.

I also considered one method that computes the buttons for open and finished records alike. Open records have more combinations, such as a link whose file is not loaded yet, and a single formula would risk changing one of them. LockFileButtonsIfDone does nothing when Done is null, so each method's existing assignments stand for a transfer that has not run.

SetCurrentFileDatasource reads only its argument today, so the lock would give it a new dependency on Controller and CurrentElementCopy. If a file is bound before there is a record, that call works now and must not start to throw. The method therefore returns early when either of them is null. Nothing is lost by this, because SetFromCustomer or SetToCustomer probably runs when the record is bound, and each of them applies the lock at its end.

I keep UtilFileId as the test for a linked file, exactly as the setup block does. Testing whether the file itself is loaded would bring the order back in, because the file may arrive after the record. The public methods keep their signatures, and the parameterless constructor that FormCreator calls for new EditFileTransferUC() is untouched.

A test should run the setup and the binding in both orders and compare the Enabled state of the three buttons. For a finished record with a link it should expect view and save enabled and remove disabled, in both directions. Without a link all three should be disabled. An open record with a bound file should still allow removing, and binding a file while CurrentElementCopy is null should not throw. Together these cases pin down that only Done and UtilFileId decide the result for a finished transfer.

@@ -104,17 +104,9 @@
                 txtExportPath.ReadOnly = true;
                 chkExportOverWrite.SetStateToReadOnly(true);
                 chkReady.SetStateToReadOnly(true);
-                // Get and save-file stay usable only when a file is linked. Removing is always
-                // blocked once the transfer has run.
-                if(Controller.CurrentElementCopy.UtilFileId != null)
-                {
-                    btnAttachedFile.Enabled = true;
-                } else
-                {
-                    btnAttachedFile.Enabled = false;
-                }
-                btnRemoveAttachedFile.Enabled = false;
-                btnSaveFile.Enabled = btnAttachedFile.Enabled;
+                // The binding methods apply the same lock, so it also holds when the data is bound
+                // after this point.
+                LockFileButtonsIfDone();
                 txtName.ReadOnly = true;
                 ShowToolbarButtonSave = false;
             }
@@ -164,6 +156,8 @@
 
         /// <summary>
         /// Shows the bound file's Filename on the attach button and enables removing and saving it.
+        /// On a transfer that has run, the file can still be saved to disk when it is linked, but
+        /// not removed.
         /// </summary>
         public void SetCurrentFileDatasource(UtilFileBE be)
         {
@@ -171,13 +165,16 @@
             btnAttachedFile.Text = be.Filename;
             btnRemoveAttachedFile.Enabled = true;
             btnSaveFile.Enabled = true;
+
+            // Must come last, since the lines above do not look at Done.
+            LockFileButtonsIfDone();
         }
 
         /// <summary>
         /// FROM takes only an import path. If text is only in the export box, it is moved so a path
         /// typed for the other direction is kept. Example: export "C:\a.txt", import empty gives
-        /// import "C:\a.txt" and export null. The file buttons are disabled, but the button caption
-        /// is left unchanged.
+        /// import "C:\a.txt" and export null. The file buttons are disabled, except for viewing and
+        /// saving a linked file once the transfer has run. The button caption is left unchanged.
         /// </summary>
         private void SetFromCustomer()
         {
@@ -202,11 +199,14 @@
 
             // Save
             btnSaveFile.Enabled = false;
+
+            LockFileButtonsIfDone();
         }
 
         /// <summary>
         /// Mirror of SetFromCustomer: an import-only path moves to the export box, and the export
-        /// path, overwrite flag and attach button become usable.
+        /// path, overwrite flag and attach button become usable. On a transfer that has run, the
+        /// attach button is usable only when a file is linked.
         /// </summary>
         private void SetToCustomer()
         {
@@ -241,6 +241,32 @@
                 btnAttachedFile.Text = GetText;
                 btnRemoveAttachedFile.Enabled = false;
                 btnSaveFile.Enabled = false;
+            }
+
+            LockFileButtonsIfDone();
+        }
+
+        /// <summary>
+        /// Sets the file buttons for a record with a Done value: viewing and saving are usable only
+        /// when a file is linked, and removing is always blocked. The buttons of a record that has
+        /// not run are left as they are. The binding methods call this last, so the result does not
+        /// depend on whether the form is set up before or after the data is bound.
+        /// </summary>
+        private void LockFileButtonsIfDone()
+        {
+            // A file may be bound before there is a record. The lock is then applied when the
+            // record itself is bound.
+            if (Controller == null || Controller.CurrentElementCopy == null)
+            {
+                return;
+            }
+
+            if (Controller.CurrentElementCopy.Done != null)
+            {
+                bool hasLinkedFile = Controller.CurrentElementCopy.UtilFileId != null;
+                btnAttachedFile.Enabled = hasLinkedFile;
+                btnSaveFile.Enabled = hasLinkedFile;
+                btnRemoveAttachedFile.Enabled = false;
             }
         }
 
